A passive skill can be set to activate when its owner is hit by a basic attack, but by no other kind of damage or healing. Skill points already tell apart active and over-time damage taken, damage dealt by basic attacks and active skills, and active healing. Passives should be able to name those same events as activation conditions, and battle code should be able to ask whether a passive's condition corresponds to a given skill point event. Turn end has no such condition, and a passive with no condition must never match. Existing condition and skill point values must keep their numbers.

The two enums describe overlapping things at different levels of detail. SkillPointType separates damage taken into dmgbydefault, dmgbyactive and dmgbyduration, damage dealt into atkwithdefault and atkwithactive, and adds healwithactive. SkillPassiveActivateCondition has dungeon and battle start and end, death, and then only dmgbydefault. A designer who wants a passive that answers a damage-over-time tick, or one that fires after the owner lands a basic attack, has no value to put in the data, although the game already has a word for each of those moments.

The events themselves are not hypothetical. CombatActor already calls AddSkillPointByType with SkillPointType.atkwithdefault, so at least that moment is recognised in battle code today. What is missing is the vocabulary on the passive side and an agreed link between the two enums. Without the link, each place that wants to raise a passive at such a moment would have to write its own translation, and those translations could drift apart.

I add the five missing conditions with the same member names that SkillPointType uses: dmgbyactive, dmgbyduration, atkwithdefault, atkwithactive and healwithactive. Reusing the names keeps one term per event, and dmgbydefault already sets that precedent, since it appears in both enums. They go after dmgbydefault, because every member of the condition enum takes its value from its position. The present values run from none at 0 to dmgbydefault at 6, and the new ones continue from 7 to 11. Placing them next to death, or sorting them, would renumber existing conditions, and skill data probably stores either the number or the name.

The tempting shortcut for the link is a cast, and it is wrong in a way that compiles quietly. SkillPointType.atkwithdefault is 5, and 5 in SkillPassiveActivateCondition is death. Today, casting that event would select passives meant for a death, and it would still do so once the new members exist, because the two enums have different leading members. Giving the enums matching explicit numbers would fix the cast only by changing values that are already in use, which I do not want to do.

Parsing by member name would also work for the shared names, but it ties behaviour to spelling, needs a separate path for turnend, and turns a rename into a runtime fault. An explicit switch in ToPassiveCondition is longer but plain: each of the six shared events returns its counterpart, and a renamed member breaks the build. With it, atkwithdefault gives atkwithdefault, value 9, and dmgbydefault gives the existing condition, value 6. Anything without a counterpart gives none.

That none result creates a trap of its own. SkillPointType.turnend has no matching condition, so it translates to none, and none is also what an unset passive condition reads as. Battle code that simply compared the passive's condition with the translated event would find them equal at every turn end and would activate passives that were never given a condition. For that reason I do not stop at the translation. IsRaisedBy takes the passive's condition and the event, and returns false whenever the condition is none, before comparing anything.

Two inputs show the difference. For a condition of none and an event of turnend, a bare comparison against the translated event is true, while IsRaisedBy is false. For a condition of dmgbyduration and an event of dmgbyduration, there is no way to write the condition at all under the present lines; afterwards the condition has the value 8 and IsRaisedBy is true. A passive set to death stays false for all skill point events, since none of them translates to death, and the same goes for the dungeon and battle start and end conditions.

I considered giving passives a turn-end condition as well, so that the two sets line up completely. The existing comment on turnend describes it as a type for cases where no skill can be used at the moment of application, which is about how points are granted and not about something happening to an actor. I leave it without a counterpart and say so on the member, so that the none result reads as a decision and not as a forgotten case. I also leave SkillPointType without new members, because handling for extra point types would have to exist wherever points are calculated.

These definitions make the conditions available; they do not fire anything. Battle code still has to call IsRaisedBy where it grants points, and any code that switches over SkillPassiveActivateCondition should be checked for how it treats values it does not know. Existing data is unaffected by that, since no present skill can hold the new conditions. The comments on both enums now say that the names are shared, and the one on SkillPassiveActivateCondition adds that the numbers are not, because that is the mistake the next reader is most likely to make.

A test should pin the numbers 0 to 6 of the existing conditions, so that a later insertion in the middle is caught. It should check all six translations, and that none and turnend both translate to none. For IsRaisedBy, the cases that matter are a matching pair, a mismatched pair such as dmgbyactive against dmgbydefault, death against atkwithdefault to guard against a cast creeping in, and none against both turnend and none, which must be false.

@@ -76,6 +76,11 @@
 	warp,//순간이동
 }
 
+/// <summary>
+/// Members from dmgbydefault onward share their names with SkillPointType and mean the same combat
+/// event, but the numeric values differ. Use IsRaisedBy to compare the two, never a cast.
+/// Values are implicit, so new members go at the end.
+/// </summary>
 public enum SkillPassiveActivateCondition{
 	none,
 	dungeonstart,
@@ -84,6 +89,11 @@
 	battleend,
 	death,
 	dmgbydefault,
+	dmgbyactive,//액티브 스킬로 피해를 입었을 때
+	dmgbyduration,//도트등 기간동안 피해를 입었을 때
+	atkwithdefault,//기본공격으로 피해를 줬을 때
+	atkwithactive,//액티브 스킬로 피해를 줬을 때
+	healwithactive,//액티브 회복 효과로 회복했을 때
 }
 
 public enum SkillPassiveActivateScene{
@@ -111,10 +121,16 @@
 
 /// <summary>
 /// Each member after turnend names what amount the gained points scale with.
+/// Those members also exist in SkillPassiveActivateCondition under the same names, so a member
+/// added here for a new combat event needs a case in ToPassiveCondition if passives should react
+/// to it.
 /// </summary>
 public enum SkillPointType
 {
 	none,
+	/// <summary>
+	/// Has no matching passive condition.
+	/// </summary>
 	turnend,//스킬사용이 불가능한 적용 시점에 상정해둔 타입(예 턴종료)
 	dmgbydefault,//기본공격으로 입은 피해 비례하여
 	dmgbyactive,//액티브 스킬로 입은 피해 비례
@@ -122,6 +138,47 @@
 	atkwithdefault,//기본공격으로 준 피해 비례
 	atkwithactive,//액티브 스킬로 준 피해 비례
 	healwithactive,//액티브 회복 효과로 회복한 수치 비례
+}
+
+/// <summary>
+/// Links the combat events that grant skill points to the passive conditions for the same events.
+/// </summary>
+public static class SkillPassiveConditionExtensions
+{
+	/// <summary>
+	/// Returns the passive condition for the same combat event, or none when there is no such
+	/// condition.
+	/// </summary>
+	public static SkillPassiveActivateCondition ToPassiveCondition(this SkillPointType type)
+	{
+		switch (type)
+		{
+			case SkillPointType.dmgbydefault:
+				return SkillPassiveActivateCondition.dmgbydefault;
+			case SkillPointType.dmgbyactive:
+				return SkillPassiveActivateCondition.dmgbyactive;
+			case SkillPointType.dmgbyduration:
+				return SkillPassiveActivateCondition.dmgbyduration;
+			case SkillPointType.atkwithdefault:
+				return SkillPassiveActivateCondition.atkwithdefault;
+			case SkillPointType.atkwithactive:
+				return SkillPassiveActivateCondition.atkwithactive;
+			case SkillPointType.healwithactive:
+				return SkillPassiveActivateCondition.healwithactive;
+			default:
+				return SkillPassiveActivateCondition.none;
+		}
+	}
+
+	/// <summary>
+	/// True when the event is the one the condition waits for. An unset condition never matches,
+	/// not even an event such as turnend that has no passive condition.
+	/// </summary>
+	public static bool IsRaisedBy(this SkillPassiveActivateCondition condition, SkillPointType type)
+	{
+		return condition != SkillPassiveActivateCondition.none
+			&& condition == type.ToPassiveCondition();
+	}
 }
 
 public enum SkillRange
